The calibration report window connects to its view model's login events only once it has loaded, and it never lets go. If the window is given a different view model afterwards, logging in or out there no longer resizes it, while the old one still does. A repeated load reacts twice to every event, and a closed window stays tied to a view model that outlives it.

The window should follow exactly the view model it currently shows, only while loaded. Its height should also match the login state as soon as it loads or receives another view model, without triggering an extra blink.

All the wiring between this window and its view model sits in the Loaded handler. It reads DataContext once, adds Vm_LoginGetEvent to LoginGetEvent, and adds two lambdas, one to LoginSuccessEvent and one to LogOutEvent, each calling RefreshHieght. Nothing in that handler records which view model it used, and the constructor registers nothing besides Loaded. The subscriptions are therefore made at one moment and never revisited.

That causes three related faults. A view model assigned after loading gets no handlers, so its login request does not open the drop-down and its login and logout do not resize the window. The earlier view model keeps its handlers and can still act on a window that has moved on. And WPF can raise Loaded more than once for the same element, in which case every handler is added again. The lambdas make this hard to repair in place: they have no name to unsubscribe by, so even a careful Loaded handler could not take them back.

Two sequences make it concrete. Say view model A is present and Loaded is raised twice. Today one LoginGetEvent calls ShowDrop twice and one login calls RefreshHieght twice; with the new wiring the second load first removes A's handlers and then adds them, so each runs once. Now say A is replaced by B while the window is loaded. Today a logout on B does nothing here and a logout on A still refreshes; afterwards B's logout refreshes and A's is ignored.

The approach I choose is to remember the view model that is currently hooked in a field and route every change through one method, HookViewModel. It detaches from the remembered instance if there is one, stores the new one, and attaches if it is not null. Passing null is then simply the detach case, so unloading needs no separate routine. Both lambdas become one named method, since they do the same thing, and a named method can be removed as well as added. Vm_LoginGetEvent is public and keeps its signature and behaviour.

A smaller fix would be to unsubscribe right before subscribing inside the Loaded handler. That cures the duplicates but not the swap, because by then DataContext already points at the new object and the old one is lost. Listening to DataContextChanged alone is not enough either: the context is commonly set before the window loads, and the present code deliberately waits for Loaded. So I keep Loaded as the first attachment point, let DataContextChanged act only when IsLoaded is true, and detach on Unloaded. I prefer Unloaded to a window-closing event because it is the natural counterpart of Loaded, so a later load attaches cleanly again.

Detaching does open a gap, in that a login happening while the window is unloaded goes unheard. For that reason the height has to be brought up to date on each load, and likewise on a swap, since the new view model may be in a different login state. RefreshHieght already works this out, but in the logged-out branch it also calls SetBlink(6000), and loading should not add a prompt of its own. I give it an optional blink argument that defaults to true and pass false from those two places. Calls without an argument, including the shared login and logout handler, still blink as they do now.

This has a consequence worth stating: the height is now set at load time instead of waiting for the next event to arrive. If DataContext becomes null or some other type while the window is loaded, the cast yields null, the old handlers are removed, and the refresh falls to the default branch for the plain calibration report. The resize still goes through the Dispatcher, so events raised on another thread are handled as before.

One assumption remains. Detaching reads LoginViewModel from the remembered view model again, so it reaches the right object only if that property keeps returning the same instance for the view model's lifetime. That is probably the case, but it should be checked; if it can be replaced, the login object would need remembering as well. The header comment also describes hooking on load only, so it has to be reworded to cover the swap and the release.

A test should raise Loaded twice and count a single drop-down opening for one login request. It should then swap view models on a loaded window and confirm that only the new one's login and logout have any effect, and that none do after unloading. Finally, it should load a logged-out certificate view and expect a height of 464 with no SetBlink call coming from the load itself, followed by a logout event that does produce one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calibration report window, which takes a WinCaliReportViewModel as data
- * context. On load it hooks the view model's login request to open the login drop-down, and hooks
- * login and logout to resize the window. Switching tabs resizes the window as well.
+ * context. While loaded it hooks the current view model's login request to open the login
+ * drop-down, and hooks login and logout to resize the window. The hooks move along when the data
+ * context changes and are released on unload. Switching tabs resizes the window as well.
  */
 using Common;
 using System;
@@ -16,32 +17,60 @@
     /// </summary>
     public partial class WinCaliReport : WpfControl.Controls.WindowPopup
     {
+        private WinCaliReportViewModel hookedViewModel;//当前已绑定事件的视图模型
+
         public WinCaliReport()
         {
             InitializeComponent();
             this.Loaded += WinCaliReport_Loaded;
+            this.Unloaded += (s, e) => HookViewModel(null);
+            this.DataContextChanged += WinCaliReport_DataContextChanged;
         }
         private void WinCaliReport_Loaded(object sender, RoutedEventArgs e)
         {
             //登录绑定
-            WinCaliReportViewModel vm = DataContext as WinCaliReportViewModel;
-            if (vm != null)
+            HookViewModel(DataContext as WinCaliReportViewModel);
+            RefreshHieght(false);//只同步高度，不闪烁
+        }
+
+        private void WinCaliReport_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to move; the Loaded handler does the first hook.
+            if (this.IsLoaded)
             {
-                vm.LoginGetEvent += Vm_LoginGetEvent;
-                vm.LoginViewModel.LoginSuccessEvent += () =>
-                {
-                    RefreshHieght();//刷新高度
-                };
-                vm.LoginViewModel.LogOutEvent += () =>
-                {
-                    RefreshHieght();//刷新高度
-                };
+                HookViewModel(e.NewValue as WinCaliReportViewModel);
+                RefreshHieght(false);//只同步高度，不闪烁
             }
         }
 
         public void Vm_LoginGetEvent(object sender, EventArgs e)
         {
             this.loginBtn.ShowDrop();
+        }
+
+        private void LoginViewModel_LoginStateChanged()
+        {
+            RefreshHieght();//刷新高度
+        }
+
+        /// <summary>
+        /// 解除旧视图模型的事件绑定，再绑定新的视图模型（null表示只解除）
+        /// </summary>
+        private void HookViewModel(WinCaliReportViewModel vm)
+        {
+            if (hookedViewModel != null)
+            {
+                hookedViewModel.LoginGetEvent -= Vm_LoginGetEvent;
+                hookedViewModel.LoginViewModel.LoginSuccessEvent -= LoginViewModel_LoginStateChanged;
+                hookedViewModel.LoginViewModel.LogOutEvent -= LoginViewModel_LoginStateChanged;
+            }
+            hookedViewModel = vm;
+            if (vm != null)
+            {
+                vm.LoginGetEvent += Vm_LoginGetEvent;
+                vm.LoginViewModel.LoginSuccessEvent += LoginViewModel_LoginStateChanged;
+                vm.LoginViewModel.LogOutEvent += LoginViewModel_LoginStateChanged;
+            }
         }
 
         /// <summary>
@@ -55,7 +84,8 @@
         /// <summary>
         /// 刷新窗口高度
         /// </summary>
-        private void RefreshHieght()
+        /// <param name="blink">未登录时是否闪烁提醒</param>
+        private void RefreshHieght(bool blink = true)
         {
             // Dispatcher.Invoke runs the resize on the UI thread, so login or logout events raised
             // from another thread can still set Height.
@@ -74,8 +104,11 @@
                     {
                         this.Height = 464;
                         // While logged out on the certificate view, the login control is also made
-                        // to blink to prompt sign-in.
-                        vm.LoginViewModel.SetBlink(6000);//闪烁提醒
+                        // to blink to prompt sign-in, unless only the height is being synced.
+                        if (blink)
+                        {
+                            vm.LoginViewModel.SetBlink(6000);//闪烁提醒
+                        }
                     }
                 }
                 else//校准报告，默认高度464
